The header calls on the touch handle (field lookup fallback, search text, badges, query condition) and the keep-focus call reach the panel on whatever thread the caller uses. The panel is a Windows Forms control, so a view that loads data in the background and then updates a badge or reads the search text touches the control from the wrong thread. These calls should be safe from a background thread once the panel has a window, with the caller waiting for the result. Calls from the UI thread, and the layout setters, should behave as they do today.

Each of the header members does little: it calls the method of the same purpose on m_TouchPanel and, for the getters, returns what comes back, or in GetHeadValue the entry for Kay in it. The same holds for SetKeepFocus. Nothing in those bodies considers which thread is running. That is harmless while every caller sits on the UI thread, but m_TouchPanel is a Windows Forms control, and such a control may only be used from the thread that created its window, apart from a few members such as InvokeRequired and Invoke.

These are also the members most likely to be called outside that thread. Badge data and search text belong to the life of a view after it is built: order views pass GetHeadWhere and GetHeadSearch into their list queries, and one sets badges from loaded counts. Queries of that sort are natural candidates for a background thread, though whether each view does so still has to be checked. The handle should not make the outcome depend on it.

Take SetHeadBadge called from worker thread 7 while the panel's window belongs to thread 1. Under the present lines m_TouchPanel.SetHeadBadge(Data) executes on thread 7. If the panel then touches a control property, Windows Forms may throw its cross-thread InvalidOperationException or, with that check off, leave the control in an uncertain state. Under the new lines InvokeRequired is true on thread 7, so the call goes through Invoke, the panel's method executes on thread 1, and thread 7 continues when it is finished.

SetKeepFocus("CardNo") follows the same path. Focus is tied to the input state of the thread that owns the window, so asking for it from a worker is wrong even where no exception appears. From thread 1 itself InvokeRequired is false, the delegate runs at once on the same stack, and the panel receives "CardNo" exactly as it does now.

I put the decision into one private helper, CallOnPanel, rather than repeating the check in six bodies. It takes a MethodInvoker, which Windows Forms already provides, so no further import is needed. The getters assign to a captured local and return it afterwards. A generic helper returning a value would save a line or two in each getter, but then I would have two helpers or an awkward form for the setters, and the rule about threads is better written down once.

The main choice is Invoke against BeginInvoke. The getters have to wait, since they return something. For the setters BeginInvoke would free the worker sooner, but it changes what a caller can rely on: SetHeadBadge would return before the panel has looked at Data, and a caller that refills the same smap for the next round would race with the UI thread. An exception from the panel would also appear in the message loop instead of at the call. Waiting keeps both close to a direct call.

Waiting has a price, and it is the one thing a background caller can notice. If the UI thread is blocked waiting for a worker, and that worker calls GetHeadSearch, neither can proceed. Today the same worker would go straight into the control, which is unsafe but does not hang for that reason. I accept this because there is no correct way to read a control without its thread, and I state the restriction in the helper's remarks so the next person does not have to discover it.

A panel without a window needs care. InvokeRequired returns false when neither the control nor any parent has a handle, and Invoke would throw in that state. By asking InvokeRequired first, the helper runs the call directly then, just as happens now. So a view that fills in its search text before it is first shown keeps working. It also means a worker calling before the window exists gets no protection, which is why the promise covers only the time after that.

Closing is the other end. Between the InvokeRequired check and Invoke the window can disappear, and Invoke then throws. I do not swallow that: a getter would have to make up a value, and an empty search text or condition could widen a query without anyone noticing. When the panel's own method fails during a marshalled call, Invoke rethrows on the calling thread, giving the innermost exception if there is a chain, so existing handling around the call still has something to catch.

GetHeadValue deserves a closer look because it does two steps, GetHeadQuery() and then the indexer with Kay. I keep both inside the same delegate. If only the first were marshalled, the worker would index an object that the panel may still hold and change. With both inside, a lookup of "CardNo" from thread 7 gets its string from a single turn of the UI thread. The base class search through the view lines that precedes this fallback is not altered, and whether it is safe off the UI thread is a separate question.

I leave the layout setters alone on purpose. They receive view bindings that the view assembles while it is being put together, which is probably always UI thread work, and the comment at the top of the file will say that they run on the calling thread. For GetHeadWhere I start the local from default(DBWhere), so the code does not depend on whether that type is a class or a struct. No public signature changes, so the views that use the handle compile as before.

A test should host the panel in a form with a running message loop and call each of the six members from a worker thread. It should set a search text such as "A102" there, read it back with GetHeadSearch, and expect the same text as the same pair of calls gives on the UI thread. It should also cover a panel that has no handle yet, where a call on the creating thread must finish without throwing. The test must not block the UI thread while it waits for the worker, or it will produce the very deadlock described above.

@@ -3,6 +3,9 @@
  * object. The panel provides the hosting control and the line list. Layout setters, header search,
  * header badges, the header query condition, key events and keep-focus all forward to the panel.
  * Field lookups fall back to the panel's header query when no view line returns a value.
+ * Once the panel has a window, header reads, header writes and keep-focus run on the thread that
+ * owns it, so a background thread may call them. The layout setters run on the calling thread and
+ * belong to the UI thread.
  */
 using ModuBase;
 using ModuViewBind;
@@ -43,7 +46,33 @@
         /// </summary>
         protected override string GetHeadValue(string Kay)
         {
-            return m_TouchPanel.GetHeadQuery()[Kay];
+            // Query and lookup stay in one call, so the key is read on the panel's thread too.
+            string Value = null;
+            CallOnPanel(delegate
+            {
+                Value = m_TouchPanel.GetHeadQuery()[Kay];
+            });
+            return Value;
+        }
+
+        /// <summary>
+        /// 在面板所属线程上执行调用
+        /// </summary>
+        /// <remarks>
+        /// Runs the call directly on the panel's own thread, and also while neither the panel nor
+        /// a parent has a window handle: InvokeRequired is false then, and Invoke would throw.
+        /// From any other thread it waits until the panel's thread has run the call, so results
+        /// and exceptions still reach the caller. The UI thread must therefore not be blocked
+        /// waiting for a thread that calls in here.
+        /// </remarks>
+        private void CallOnPanel(MethodInvoker Call)
+        {
+            if (m_TouchPanel.InvokeRequired)
+            {
+                m_TouchPanel.Invoke(Call);
+                return;
+            }
+            Call();
         }
 
         /// <summary>
@@ -107,7 +136,12 @@
         /// </summary>
         public string GetHeadSearch()
         {
-            return m_TouchPanel.GetHeadSearch();
+            string Value = null;
+            CallOnPanel(delegate
+            {
+                Value = m_TouchPanel.GetHeadSearch();
+            });
+            return Value;
         }
 
         /// <summary>
@@ -115,7 +149,10 @@
         /// </summary>
         public void SetHeadSearch(string Value)
         {
-            m_TouchPanel.SetHeadSearch(Value);
+            CallOnPanel(delegate
+            {
+                m_TouchPanel.SetHeadSearch(Value);
+            });
         }
 
         /// <summary>
@@ -123,7 +160,12 @@
         /// </summary>
         public void SetHeadBadge(smap Data)
         {
-            m_TouchPanel.SetHeadBadge(Data);
+            // Waits for the panel, so Data is not handed over to a call that is still pending
+            // when this method returns.
+            CallOnPanel(delegate
+            {
+                m_TouchPanel.SetHeadBadge(Data);
+            });
         }
 
         /// <summary>
@@ -132,7 +174,12 @@
         public DBWhere GetHeadWhere()
         {
             // Builds the query condition from the panel header.
-            return m_TouchPanel.GetHeadWhere();
+            DBWhere Where = default(DBWhere);
+            CallOnPanel(delegate
+            {
+                Where = m_TouchPanel.GetHeadWhere();
+            });
+            return Where;
         }
 
         /// <summary>
@@ -150,7 +197,11 @@
         public void SetKeepFocus(string Kay)
         {
             // Passes the key on to the panel, which decides which control keeps focus.
-            m_TouchPanel.SetKeepFocus(Kay);
+            // Focus belongs to the thread that owns the window, so the call is made there.
+            CallOnPanel(delegate
+            {
+                m_TouchPanel.SetKeepFocus(Kay);
+            });
         }
     }
 }
